The representation mode members of construction elements accept any int but pass it to the native side narrowed to a 16-bit value. A ReprMode of 40000 quietly becomes -25536, and a mode past the element's own count is sent unchanged. CompoundReprMode accepts any negative number, although only -1 and -2 have a meaning. Its getter also returns -1 both for "detailed" and for "no native object". Callers need out-of-range modes rejected with a clear argument error and a way to check a mode before setting it. They also need named special compound values and a reliable "is detailed" test.

Today the ReprMode setter takes an int and, when a native object exists, casts it to short and hands it to FracListFct_AStConElem_set_reprMode. The comment already above that call admits the problem: anything outside -32768..32767 wraps, so 40000 arrives as -25536. Nothing compares the value with NumberOfReprModes either. An element that reports three modes will have 3, or -5, passed through without complaint, and the caller gets no sign that the index is wrong. The same narrowing happens in GetNextVisibleReprMode, which casts nCurrentMode to short before the native call, and in the CompoundReprMode setter.

CompoundReprMode has its own weakness. Its summary says -1 means detailed and -2 means not applicable, and the getter returns -1 when there is no native object. So a caller reading -1 cannot tell a detailed drawing from a missing object. The setter also lets through any other negative number, such as -3, which has no documented meaning.

What I want is a small, coherent addition around representation modes. Callers get named constants for the two special compound values and a public way to ask whether an index is a valid representation mode for this element. They also get a public way to ask whether a compound value is acceptable, and an "is detailed" property that is only true when a native object really reports detailed. The setters use the same checks and throw ArgumentOutOfRangeException instead of narrowing silently.

For ReprMode, I define validity in IsValidReprMode as non-negative, no larger than short.MaxValue, and strictly below NumberOfReprModes. The last condition does the real work, because NumberOfReprModes already returns -1 when there is no native object. With no native object the method therefore returns false for every index, so nothing counts as valid when there is nothing to set. The short.MaxValue bound is only a guard, since no count from the native side should exceed it. It keeps the method's answer tied to what the cast can carry.

The ReprMode setter keeps its existing shape. When there is no native object it still does nothing and throws nothing, because the check sits inside the pFirerObj != null branch. That matches how every other member of the class treats a missing native object, and it avoids calling a mode invalid merely because the object is empty. When a native object exists, a value that fails IsValidReprMode raises ArgumentOutOfRangeException naming "value" and carrying the rejected number. The old comment about wrapping becomes false, so I replace it with one that says such values are rejected.

For GetNextVisibleReprMode I deliberately do not require the reference mode to be a valid index. The documented contract only speaks of the result, and the native side may accept a reference such as -1 to mean "before the first". I don't want to break that on a guess. The only thing this wrapper itself gets wrong is the narrowing, so there I reject only values outside short.MinValue..short.MaxValue. The check again sits inside the native-object branch, so the documented behaviour of returning -1 with no native object stays. The existing comment about narrowing changes to say the value must fit.

For CompoundReprMode I add two public constants, CompoundReprModeDetailed = -1 and CompoundReprModeNotApplicable = -2. They name the values the summary already documents, and the summary now points to them. IsValidCompoundReprMode accepts exactly those two values or any value from 0 to short.MaxValue. I do not bound the non-negative values by NumberOfReprModes. The setting concerns compound subentities, which probably have their own set of modes, and tying it to this element's count could reject legitimate values. The setter throws ArgumentOutOfRangeException for anything else, again only when a native object exists. The comment saying -1 and -2 pass through unchanged stays true, and I extend it to mention the rejection.

IsCompoundReprModeDetailed resolves the -1 ambiguity. It follows the same pattern as HasDrivingPassiveConstructionObject. It starts from false, calls FracListFct_AStConElem_compoundReprMode only when m_pFilerObject is not null, and compares the result with CompoundReprModeDetailed. An element without a native object therefore reports false, while one whose native side returns -1 reports true. The CompoundReprMode getter's own comment about the shared -1 now points readers to this property. The getter itself does not change, so existing callers still get -1 in both cases.

I considered clamping out-of-range values instead of throwing, but a clamped mode would silently pick a representation the caller never asked for. That is the same kind of surprise as the wrap. I also considered a separate checked setter next to the properties, but then the properties would keep accepting wrapped values. Throwing from the property setters plus public predicates gives callers both a hard stop and a way to avoid it.

Two examples make the difference concrete. Take an element with a native object whose NumberOfReprModes is 3. Today, setting ReprMode to 40000 sends -25536 to the native call, and setting it to 3 sends 3. After the change, IsValidReprMode(40000) is false because 40000 exceeds short.MaxValue, and IsValidReprMode(3) is false because 3 is not below 3. Both assignments throw ArgumentOutOfRangeException and nothing reaches the native side, while setting 2 behaves exactly as before. For CompoundReprMode, setting -3 today passes -3 through the cast. Afterwards it throws, while -1, -2 and 5 are still passed on as before.

Subclasses such as the building structure items, active construction elements and passive construction objects only override Type and IsKindOf and then defer to the base. They inherit all of this without any change. The native entry points are called exactly as before, so the stubs keep working. No new import is needed, since ArgumentOutOfRangeException lives in System, which the file already uses.

Tests should pin down several things. A test should confirm that IsValidReprMode returns false for every index when there is no native object, and that setting ReprMode then still throws nothing. With a stub reporting three modes, 0 and 2 should be accepted, while -1, 3 and 40000 should throw with the parameter name "value". GetNextVisibleReprMode should throw for 40000 but still accept -1. CompoundReprMode should accept -1, -2 and 0 and reject -3 and 40000. Finally, IsCompoundReprModeDetailed should be false without a native object and true when the stub returns -1.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Value of <see cref="CompoundReprMode"/> meaning that compound subentities are drawn detailed.
+        /// </summary>
+        public const int CompoundReprModeDetailed = -1;
+
+        /// <summary>
+        /// Value of <see cref="CompoundReprMode"/> meaning that a compound representation mode does not apply.
+        /// </summary>
+        public const int CompoundReprModeNotApplicable = -2;
+
+        /// <summary>
         /// Gets the object type.
         /// </summary>
         public override eObjectType Type()
@@ -71,6 +81,7 @@
         /// <summary>
         /// Gets or sets the representation mode of the construction element.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a valid representation mode, see <see cref="IsValidReprMode"/>.</exception>
         public unsafe int ReprMode
         {
             get
@@ -89,8 +100,12 @@
                 ASAPI.FilerObject* pFirerObj = this.m_pFilerObject;
                 if (pFirerObj != null)
                 {
-                    // The value is narrowed to short, so a value outside -32768..32767 wraps, for
-                    // example 40000 becomes -25536.
+                    // The value is passed as a short, so values that are negative, do not fit in a
+                    // short or are not below NumberOfReprModes are rejected instead of wrapping.
+                    if (!IsValidReprMode(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The representation mode is not a valid index for this construction element.");
+                    }
                     Module1.FracListFct_AStConElem_set_reprMode((ASAPI.ConstructionElement*)pFirerObj, (short)value);
                 }
             }
@@ -115,18 +130,38 @@
         }
 
         /// <summary>
+        /// Returns true if the given index can be used as the representation mode of this construction element.
+        /// </summary>
+        /// <param name="mode">The index of the representation mode to check.</param>
+        /// <returns>True if the index is not negative and is lower than <see cref="NumberOfReprModes"/>; otherwise false. Always false when there is no native object.</returns>
+        public bool IsValidReprMode(int mode)
+        {
+            if (mode < 0 || mode > short.MaxValue)
+            {
+                return false;
+            }
+            // NumberOfReprModes is -1 when there is no native object, so no index is valid then.
+            return mode < NumberOfReprModes;
+        }
+
+        /// <summary>
         /// Gets the next visible representation mode relative to a give mode.
         /// </summary>
         /// <param name="nCurrentMode">The index of the reference representation mode.</param>
         /// <returns>The index of the next visible representation mode. If the reference mode is the last visible one, the result is -1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nCurrentMode does not fit in a 16-bit value.</exception>
         public unsafe int GetNextVisibleReprMode(int nCurrentMode)
         {
             int res = -1;
             ASAPI.FilerObject* pFirerObj = this.m_pFilerObject;
             if (pFirerObj != null)
             {
-                // nCurrentMode is narrowed to short before the native call, and -1 is returned
-                // both with no native object and after the last visible mode.
+                // nCurrentMode is passed as a short, so values that do not fit are rejected, and
+                // -1 is returned both with no native object and after the last visible mode.
+                if (nCurrentMode < short.MinValue || nCurrentMode > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("nCurrentMode", nCurrentMode, "The representation mode does not fit in a 16-bit value.");
+                }
                 res = Module1.FracListFct_AStConElem_nextVisibleReprMode((ASAPI.ConstructionElement*)pFirerObj, (short)nCurrentMode);
             }
             return res;
@@ -146,14 +181,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the representation mode for compound subentities when drawing. Special values: -1 = detailed; -2 = not applicable.
-        /// </summary>
+        /// Gets or sets the representation mode for compound subentities when drawing. Special values: -1 = detailed
+        /// (<see cref="CompoundReprModeDetailed"/>); -2 = not applicable (<see cref="CompoundReprModeNotApplicable"/>).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not accepted, see <see cref="IsValidCompoundReprMode"/>.</exception>
         public unsafe int CompoundReprMode
         {
             get
             {
                 // -1 is returned when there is no native object, which is the same value the
-                // summary uses for "detailed".
+                // summary uses for "detailed"; IsCompoundReprModeDetailed tells the two apart.
                 int res = -1;
                 ASAPI.FilerObject* pFirerObj = this.m_pFilerObject;
                 if (pFirerObj != null)
@@ -167,9 +204,46 @@
                 ASAPI.FilerObject* pFirerObj = this.m_pFilerObject;
                 if (pFirerObj != null)
                 {
-                    // The value is narrowed to short, so -1 and -2 pass through unchanged.
+                    // The value is passed as a short, so -1 and -2 pass through unchanged; other
+                    // negative values and values that do not fit in a short are rejected.
+                    if (!IsValidCompoundReprMode(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The compound representation mode must be -1, -2 or a non-negative 16-bit value.");
+                    }
                     Module1.FracListFct_AStConElem_set_compoundReprMode((ASAPI.ConstructionElement*)pFirerObj, (short)value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given value can be set as <see cref="CompoundReprMode"/>.
+        /// </summary>
+        /// <param name="mode">The compound representation mode to check.</param>
+        /// <returns>True for <see cref="CompoundReprModeDetailed"/>, <see cref="CompoundReprModeNotApplicable"/> or a non-negative 16-bit value; otherwise false.</returns>
+        public static bool IsValidCompoundReprMode(int mode)
+        {
+            if (mode == CompoundReprModeDetailed || mode == CompoundReprModeNotApplicable)
+            {
+                return true;
+            }
+            return mode >= 0 && mode <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns true if compound subentities of the construction element are drawn detailed. Unlike reading
+        /// <see cref="CompoundReprMode"/>, this is false when there is no native object.
+        /// </summary>
+        public unsafe bool IsCompoundReprModeDetailed
+        {
+            get
+            {
+                ASAPI.FilerObject* pFirerObj = this.m_pFilerObject;
+                bool res = false;
+                if (pFirerObj != null)
+                {
+                    res = Module1.FracListFct_AStConElem_compoundReprMode((ASAPI.ConstructionElement*)pFirerObj) == CompoundReprModeDetailed;
+                }
+                return res;
             }
         }
 
